A character's item animation is described by five sprite groups, and three of the sprites may be left out of content. Today whoever plays the animation has to collect a sprite, its interval, loop flag and offsets one at a time, and decide alone what an absent sprite means. I want each group available as a single whole. A missing backward sprite should mean the complete forward group, and a missing action sprite the complete idle group without action offsets. A missing overlay should stay absent. Existing properties and the content format must not change.

The class holds its animation data as flat properties. The forward group is MoveForwardSprite, MoveForwardAnimationInterval and IsMoveForwardALoop, and the backward, idle, action and overlay groups repeat that shape, with offsets added on the action and overlay side. Nothing ties the members of a group together except the common prefix in their names. A consumer that wants to play the idle animation reads three properties and has to be careful that all three come from the same prefix.

The larger gap is what happens when a sprite is absent. The comment above MoveForwardSprite says that it and IdleSprite are expected in every entry, while the other three may be absent and then stay null. The class hands out that null and says nothing about what should be shown instead. Each consumer probably has its own answer, and a consumer that swaps only the sprite while keeping the interval and loop flag of the missing group plays the right picture at the wrong pace.

An example makes this concrete. Take an entry with a forward sprite, a MoveForwardAnimationInterval of 120 and IsMoveForwardALoop true, with no backward sprite, a MoveBackwardAnimationInterval of 90 and IsMoveBackwardALoop false. Today MoveBackwardSprite returns null, and the two properties beside it return 90 and false. Those two values describe a sprite that does not exist. With the new MoveBackwardAnimation the caller gets the forward sprite, 120, true, a frame offset of 0 and a zero source offset, which is a coherent set.

So I want a small value type, AnimationGroup, that carries a sprite, an interval, a loop flag, a frame offset and a source offset, and one read-only property per group that produces it. I nest the type inside the class because it has meaning only here, and nesting keeps a fairly general name from colliding with something else in the namespace. A struct fits, since each value is a short-lived, immutable view that is built on demand from properties that stay the source of truth.

The choice of substitute follows from which sprites are required. Forward and idle are the two that content must supply, so they are the safe things to fall back on. Walking backward without a sprite of its own is most naturally drawn with the forward one. An item trigger without an action sprite leaves the character standing as it was, which is the idle group. The overlay is different, because it is drawn on top of something else. Substituting another sprite there would paint a second character, so its group keeps a null sprite and the consumer skips it.

The action fallback needs care with the offsets. ActionTransitionFrameOffset and ActionTransitionSourceOffset describe a transition belonging to the action sprite. Suppose an entry omits the action sprite but still carries a frame offset of 3 and a source offset of (4, -2), while idle has an interval of 150 and loops. Today a consumer reads null for the sprite and still sees 3 and (4, -2). ActionAnimation returns the idle sprite, 150, true, 0 and a zero vector. If the action sprite is present, the same property returns it with its own interval and loop flag, together with 3 and (4, -2).

I considered putting the fallback straight into the getter of MoveBackwardSprite or ActionSprite. That would be shorter, but it changes what existing readers get, and a caller that tests for null to skip an action would stop skipping it. It could also leak into content: a writer that reads the getter would store the forward sprite as though the author had given a backward one. It would still leave the interval and loop flag unmatched. Separate properties avoid all of that.

Serialization is the other thing to protect. The public properties here are steered by ContentSerializer attributes, so a new public property must not become a content element. I mark all five with ContentSerializerIgnore, which comes from the Microsoft.Xna.Framework.Content namespace that the attributes already in use belong to, so no new import is needed. They have no setter either, but I prefer to state the intent explicitly. Existing content keeps its shape, and entries need no new elements.

The sprite properties are virtual, and the comment points out that a subclass may store or return them differently. The new properties therefore read MoveForwardSprite, MoveBackwardSprite and the rest through the property instead of the backing field, so an override takes part in both the null test and the result. The intervals, flags and offsets are not virtual, and I read them from their fields. The groups are computed on each access, so a value assigned later is picked up the next time a group is asked for.

A remaining edge is an object built in code without its forward or idle sprite. The fallback then yields a group whose Sprite is null, since there is nothing better to offer, and I do not want to hide that behind an invented sprite. Intervals are passed on exactly as given. I also extend the comment above MoveForwardSprite, so a reader who learns there that three sprites can be null also learns where the substitutes are decided.

Tests should pin down the two fallbacks as complete sets, using different intervals and flags on each side so that a mixture would fail. They should check that a supplied backward or action sprite wins, that the action offsets vanish with the idle substitute, and that a missing overlay gives a null Sprite while MoveBackwardSprite and ActionSprite themselves still return null. A subclass overriding a sprite property deserves one case, and a content round trip should confirm that no group appears as an element.

@@ -12,6 +12,35 @@
 {
     public class CharacterItemTriggerAnimationContent : ContentObject
     {
+        /// <summary>
+        /// One sprite group as a whole: the sprite with the interval, loop flag and offsets that
+        /// belong to it. Groups are worked out from the content properties on each access and are
+        /// never written to content themselves.
+        /// </summary>
+        public struct AnimationGroup
+        {
+            private readonly AnimatingSpriteContent sprite;
+            private readonly int interval;
+            private readonly bool isALoop;
+            private readonly int frameOffset;
+            private readonly Vector2 sourceOffset;
+
+            public AnimationGroup(AnimatingSpriteContent sprite, int interval, bool isALoop, int frameOffset, Vector2 sourceOffset)
+            {
+                this.sprite = sprite;
+                this.interval = interval;
+                this.isALoop = isALoop;
+                this.frameOffset = frameOffset;
+                this.sourceOffset = sourceOffset;
+            }
+
+            public AnimatingSpriteContent Sprite { get { return sprite; } }
+            public int Interval { get { return interval; } }
+            public bool IsALoop { get { return isALoop; } }
+            public int FrameOffset { get { return frameOffset; } }
+            public Vector2 SourceOffset { get { return sourceOffset; } }
+        }
+
         private string characterName;
         private string itemName;
         private ItemModifier.ItemModifierTrigger trigger;
@@ -58,13 +87,16 @@
         /// MoveForwardSprite and IdleSprite lack the Optional flag, so the content serializer
         /// expects them in every entry, while the other three sprites may be absent and then stay
         /// null. All sprite properties are virtual, so a subclass can change how they are stored or
-        /// returned.
+        /// returned. The AnimationGroup properties read the sprites through these properties and
+        /// decide what stands in for an absent one.
         /// </summary>
         public virtual AnimatingSpriteContent MoveForwardSprite { get { return moveForwardSprite; } set { moveForwardSprite = value; } }
         [ContentSerializer(Optional = true)]
         public int MoveForwardAnimationInterval { get { return moveForwardAnimationInterval; } set { moveForwardAnimationInterval = value; } }
         [ContentSerializer(Optional = true)]
         public bool IsMoveForwardALoop { get { return isMoveForwardALoop; } set { isMoveForwardALoop = value; } }
+        [ContentSerializerIgnore]
+        public AnimationGroup MoveForwardAnimation { get { return new AnimationGroup(MoveForwardSprite, moveForwardAnimationInterval, isMoveForwardALoop, 0, Vector2.Zero); } }
 
         [ContentSerializer(Optional = true)]
         public virtual AnimatingSpriteContent MoveBackwardSprite { get { return moveBackwardSprite; } set { moveBackwardSprite = value; } }
@@ -72,12 +104,28 @@
         public int MoveBackwardAnimationInterval { get { return moveBackwardAnimationInterval; } set { moveBackwardAnimationInterval = value; } }
         [ContentSerializer(Optional = true)]
         public bool IsMoveBackwardALoop { get { return isMoveBackwardALoop; } set { isMoveBackwardALoop = value; } }
+        /// <summary>
+        /// Without a backward sprite this is the whole forward group, interval and loop flag
+        /// included.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public AnimationGroup MoveBackwardAnimation
+        {
+            get
+            {
+                if (MoveBackwardSprite == null)
+                    return MoveForwardAnimation;
+                return new AnimationGroup(MoveBackwardSprite, moveBackwardAnimationInterval, isMoveBackwardALoop, 0, Vector2.Zero);
+            }
+        }
 
         public virtual AnimatingSpriteContent IdleSprite { get { return idleSprite; } set { idleSprite = value; } }
         [ContentSerializer(Optional = true)]
         public int IdleAnimationInterval { get { return idleAnimationInterval; } set { idleAnimationInterval = value; } }
         [ContentSerializer(Optional = true)]
         public bool IsIdleALoop { get { return isIdleALoop; } set { isIdleALoop = value; } }
+        [ContentSerializerIgnore]
+        public AnimationGroup IdleAnimation { get { return new AnimationGroup(IdleSprite, idleAnimationInterval, isIdleALoop, 0, Vector2.Zero); } }
 
         [ContentSerializer(Optional = true)]
         public virtual AnimatingSpriteContent ActionSprite { get { return actionSprite; } set { actionSprite = value; } }
@@ -89,6 +137,20 @@
         public int ActionTransitionFrameOffset { get { return actionTransitionFrameOffset; } set { actionTransitionFrameOffset = value; } }
         [ContentSerializer(Optional = true)]
         public Vector2 ActionTransitionSourceOffset { get { return actionTransitionSourceOffset; } set { actionTransitionSourceOffset = value; } }
+        /// <summary>
+        /// Without an action sprite this is the whole idle group. The transition offsets belong to
+        /// the action sprite, so they are dropped together with it.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public AnimationGroup ActionAnimation
+        {
+            get
+            {
+                if (ActionSprite == null)
+                    return IdleAnimation;
+                return new AnimationGroup(ActionSprite, actionAnimationInterval, isActionALoop, actionTransitionFrameOffset, actionTransitionSourceOffset);
+            }
+        }
 
         [ContentSerializer(Optional = true)]
         public virtual AnimatingSpriteContent ActionTransitionOverlaySprite { get { return actionTransitionOverlaySprite; } set { actionTransitionOverlaySprite = value; } }
@@ -98,5 +160,11 @@
         public bool IsActionTransitionOverlayALoop { get { return isActionTransitionOverlayALoop; } set { isActionTransitionOverlayALoop = value; } }
         [ContentSerializer(Optional = true)]
         public Vector2 ActionTransitionOverlaySourceOffset { get { return actionTransitionOverlaySourceOffset; } set { actionTransitionOverlaySourceOffset = value; } }
+        /// <summary>
+        /// Nothing stands in for an absent overlay: the group then has a null Sprite and there is
+        /// nothing to draw.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public AnimationGroup ActionTransitionOverlayAnimation { get { return new AnimationGroup(ActionTransitionOverlaySprite, actionTransitionOverlayAnimationInterval, isActionTransitionOverlayALoop, 0, actionTransitionOverlaySourceOffset); } }
     }
 }
